When a volume transfer job ends, nothing says where its time went. The job only knows the phase it is in now, so a slow transfer cannot be traced to preparing, moving data or finishing up. The progress figure can also fall short when several writers report at the same moment.

Let the job tell, while it runs and after it ends, how long each phase took, how many bytes were written and the average rate of the data transfer. Failed and cancelled transfers need these figures too. Write one summary line to the log at the end, and count progress exactly.

UpdatePhase today does two things: it stores the phase in CurrentPhase and copies its name into Phase. Each call overwrites the previous value and no moment is noted, so once the job moves on, nothing remains of the phase it left. Somebody looking at a transfer that took an hour can learn which phase it is in, but not whether the hour went into preparation or into the data itself.

The bytes have a related weakness. WriterProgressCallback computes Progress + blocksWrittenThisWrite * BlockSize and then assigns the result, which is a read followed by a separate write. OnTransferTasksCompleted takes an array of tasks, so several writers probably report in parallel. If two of them read the same starting value, one contribution disappears. A rate calculated from such a figure would be wrong, so exact counting belongs to the same need.

A small example shows the loss. Progress is 0 and two writers each report 16 blocks of 8192 bytes, which is 131072 bytes apiece. Under the present lines both can read 0 and both store 131072, although 262144 bytes are written. With the addition done under a lock, the second writer reads 131072 and stores 262144, whichever of them comes first.

For the phases I let UpdatePhase feed a recorder before it sets the two properties. Its signature and the values it assigns stay as they are, which matters because the derived jobs call it themselves: the cloud job announces Transferring and the direct-to-target job announces CreatingVolumeSnapshotFile. Measuring at this one point gives every derived job its timings without asking anything of it.

The obvious alternative is to take timestamps at each place that changes the phase. That spreads the arithmetic over several classes and loses a phase whenever somebody adds a new one and forgets the clock. Another is to keep only a start and an end time for the whole job, which is cheaper but does not answer the question of which part was slow.

Take a job that enters CreatingVolumeSnapshotFile at second 10, Transferring at second 15 and None at second 75. Today CurrentPhase ends as None and the rest is forgotten. The recorder closes the first phase with 5 seconds and the second with 60, and keeps both in the order in which they are first entered. None stands for no work, so it is never listed and its time is not counted. A phase entered twice adds up instead of starting again.

The average rate needs its own span. Dividing by the time of the Transferring phase looks natural, but it assumes that every derived job announces that phase exactly around its data, which I would have to check for each of them. I mark the start right before StartTransferringDataInternal is called and the end at the top of OnTransferTasksCompleted, so the rate has the same meaning for every job. With 262144 bytes over 2 seconds it comes to 131072 bytes per second. When no span has passed yet, the rate is 0, because a division by zero time would give infinity or not-a-number.

Failure and cancellation are where the figures are most interesting, so they must not depend on reaching the last statement of DoTransfer. I put a thin RunTransfer around it and make that the job action. Its finally block stops the recorder and writes the summary, and the exception travels on unchanged. If the transfer fails before any phase is entered, there is nothing to report and no line is written.

Cancellation has a wrinkle. The wait on the data task takes the cancellation token, so it can return while writers are still busy. Their late reports should not alter figures that are already in the log. Stopping the clock therefore freezes everything: a phase entered afterwards is ignored, blocks reported afterwards are not added to the bytes written, and a phase still open at that moment keeps the time it had. Progress itself still takes late blocks, as it does now, so after a cancellation it may stand higher than the frozen byte count.

Threads decide how the locks are arranged. The recorder has one lock for all its fields and never calls foreign code while holding it. The addition to Progress has a second lock, because the setter of Progress lives in the base class and may well notify listeners. If a listener reads the timings from within such a notification, it takes the recorder's lock second, and no path takes the two the other way round. I still want to check that no listener waits for another writer, since it now runs inside the progress lock.

I considered Interlocked for the bytes. It has no overload for ulong in older framework versions, and it cannot work on a property in any case. Keeping a private total and copying it into Progress outside a lock has a subtler fault: two writers could store their totals in the wrong order and let the progress step back. A plain lock around the addition avoids both, and its cost should be small next to writing the blocks.

What the job hands out is a snapshot in a type of its own, VolumeTransferTimings, and not the live recorder. A reader gets phases, bytes and rate that belong to the same moment, and nothing it holds changes later. The constructor is internal, so only this assembly creates one. For a phase that is never entered, GetElapsed answers zero, which spares the caller a separate test.

The byte count has a limit that I accept. It multiplies whole blocks by 8192, just as the progress does, so a final partial block counts as a full one. The cloud job divides its bytes by 8192 before reporting, so a remainder is cut there. Reporting raw bytes would need a different callback in the derived jobs, and then the figure would no longer agree with the progress that users watch.

Tests should pin down the behaviour and leave exact durations alone. Many parallel calls of WriterProgressCallback must give exactly the sum in both Progress and BytesWritten. A derived test job that throws after entering a phase must still list that phase, and two readings taken later must be equal. Blocks reported after the job has ended must leave BytesWritten untouched, a phase entered twice must appear once, and None must never appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
     /// repository. It reads the driver metadata and the changed blocks of the volume from the
     /// protected machine, creates the image builder (a full image when there is no previous image
     /// to build on) and leaves moving the data to the derived job. When the data is in, the image
-    /// is committed and the volume's change log on the machine is marked clean.
+    /// is committed and the volume's change log on the machine is marked clean. The job keeps the
+    /// time of each phase and the bytes written, whichever way the transfer ends.
     /// </summary>
     public abstract class VolumeTransferJobBase : ChildBackgroundJob
     {
@@ -32,6 +34,10 @@
         /// </summary>
         protected const ulong BlockSize = 8192UL;
 
+        private readonly object _progressSync = new object();
+
+        private readonly PhaseRecorder _phaseRecorder = new PhaseRecorder();
+
         protected VolumeTransferJobBase(VolumeTransferJobRequest request)
             : base(request)
         {
@@ -55,6 +61,12 @@
         public IVolumeImage CommittedVolumeImage { get; private set; }
 
         /// <summary>
+        /// The time spent in each phase and the bytes written up to now. Can be read from any thread;
+        /// the figures stand still once the transfer has ended, also when it failed.
+        /// </summary>
+        public VolumeTransferTimings TransferTimings => _phaseRecorder.Read();
+
+        /// <summary>
         /// The builder of the new volume image; set before the data transfer starts.
         /// </summary>
         protected IVolumeImageBuilderBase VolumeImageBuilder { get; private set; }
@@ -77,7 +89,7 @@
 
         protected TransferPhase CurrentPhase { get; private set; }
 
-        protected override Action JobActionInternal => DoTransfer;
+        protected override Action JobActionInternal => RunTransfer;
 
         protected abstract Task StartTransferringDataInternal();
 
@@ -106,16 +118,23 @@
 
         protected void UpdatePhase(TransferPhase phase)
         {
+            _phaseRecorder.EnterPhase(phase);
             CurrentPhase = phase;
             Phase = phase.ToString();
         }
 
         /// <summary>
-        /// Adds the written blocks to the progress, which is kept in bytes.
+        /// Adds the written blocks to the progress and to the transfer timings, which are both kept
+        /// in bytes. Several writers may report at the same time.
         /// </summary>
         protected void WriterProgressCallback(ulong blocksWrittenThisWrite)
         {
-            Progress = Progress + blocksWrittenThisWrite * BlockSize;
+            var bytesWritten = blocksWrittenThisWrite * BlockSize;
+            _phaseRecorder.AddBytes(bytesWritten);
+            lock (_progressSync)
+            {
+                Progress = Progress + bytesWritten;
+            }
         }
 
         /// <summary>
@@ -124,6 +143,8 @@
         /// </summary>
         protected void OnTransferTasksCompleted(Task[] tasks)
         {
+            _phaseRecorder.EndData();
+
             var faulted = tasks.Where(t => t.IsFaulted).ToArray();
             if (faulted.Any())
             {
@@ -181,6 +202,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs the transfer and closes its timings, also when it fails or is cancelled.
+        /// </summary>
+        private void RunTransfer()
+        {
+            try
+            {
+                DoTransfer();
+            }
+            finally
+            {
+                _phaseRecorder.Stop();
+                LogTransferTimings();
+            }
+        }
+
+        private void LogTransferTimings()
+        {
+            var timings = TransferTimings;
+            if (!timings.Phases.Any())
+            {
+                return;
+            }
+
+            var phases = string.Join(", ", timings.Phases.Select(p => p + " " + timings.GetElapsed(p)));
+            Logger.Info("Transfer of volume '{0}' wrote {1} bytes at {2:F0} bytes per second; time by phase: {3}",
+                Request.VolumeName, timings.BytesWritten, timings.AverageBytesPerSecond, phases);
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "The job joins the agent, the repository and the image builder")]
         private void DoTransfer()
         {
@@ -209,6 +259,8 @@
 
             Logger.Info("Transferring {0} bytes of volume '{1}' of '{2}' as {3} image",
                 TotalWork, Request.VolumeName, agent.DisplayName, isBaseImage ? "a base" : "an incremental");
+
+            _phaseRecorder.StartData();
 
             // The derived job completes the task once the data is in and the image is committed.
             StartTransferringDataInternal().Wait(CancellationToken);
@@ -291,5 +343,141 @@
             VolumeImageBuilder = null;
             builder?.Dispose();
         }
+
+        /// <summary>
+        /// Collects the figures of the transfer. Phases and blocks may be reported from different
+        /// threads, so every public member takes the lock; none calls foreign code while holding it.
+        /// </summary>
+        private sealed class PhaseRecorder
+        {
+            private readonly object _sync = new object();
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<TransferPhase> _phases = new List<TransferPhase>();
+            private readonly Dictionary<TransferPhase, TimeSpan> _closedTime = new Dictionary<TransferPhase, TimeSpan>();
+            private TransferPhase _openPhase = TransferPhase.None;
+            private TimeSpan _openedAt;
+            private TimeSpan? _dataStartedAt;
+            private TimeSpan? _dataEndedAt;
+            private ulong _bytesWritten;
+
+            public void EnterPhase(TransferPhase phase)
+            {
+                lock (_sync)
+                {
+                    if (!_clock.IsRunning)
+                    {
+                        return;
+                    }
+
+                    var now = _clock.Elapsed;
+                    if (_openPhase != TransferPhase.None)
+                    {
+                        _closedTime[_openPhase] = GetElapsed(_openPhase, now);
+                    }
+
+                    _openPhase = phase;
+                    _openedAt = now;
+                    if (phase != TransferPhase.None && !_closedTime.ContainsKey(phase))
+                    {
+                        _phases.Add(phase);
+                        _closedTime.Add(phase, TimeSpan.Zero);
+                    }
+                }
+            }
+
+            public void StartData()
+            {
+                lock (_sync)
+                {
+                    _dataStartedAt = _clock.Elapsed;
+                }
+            }
+
+            public void EndData()
+            {
+                lock (_sync)
+                {
+                    _dataEndedAt = _clock.Elapsed;
+                }
+            }
+
+            public void AddBytes(ulong bytes)
+            {
+                lock (_sync)
+                {
+                    // Writers may outlive a cancelled job; its figures are closed by then.
+                    if (_clock.IsRunning)
+                    {
+                        _bytesWritten += bytes;
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _clock.Stop();
+                }
+            }
+
+            public VolumeTransferTimings Read()
+            {
+                lock (_sync)
+                {
+                    var now = _clock.Elapsed;
+                    var elapsed = _phases.ToDictionary(p => p, p => GetElapsed(p, now));
+                    var dataElapsed = _dataStartedAt == null ? TimeSpan.Zero : (_dataEndedAt ?? now) - _dataStartedAt.Value;
+                    return new VolumeTransferTimings(_phases, elapsed, dataElapsed, _bytesWritten);
+                }
+            }
+
+            private TimeSpan GetElapsed(TransferPhase phase, TimeSpan now)
+            {
+                return phase == _openPhase ? _closedTime[phase] + (now - _openedAt) : _closedTime[phase];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The figures of a volume transfer at one moment. They do not change after they are taken.
+    /// </summary>
+    public sealed class VolumeTransferTimings
+    {
+        private readonly IDictionary<TransferPhase, TimeSpan> _elapsed;
+
+        internal VolumeTransferTimings(IEnumerable<TransferPhase> phases, IDictionary<TransferPhase, TimeSpan> elapsed, TimeSpan dataElapsed, ulong bytesWritten)
+        {
+            _elapsed = elapsed;
+            Phases = phases.ToArray();
+            DataElapsed = dataElapsed;
+            BytesWritten = bytesWritten;
+        }
+
+        /// <summary>
+        /// The phases the transfer has entered, in the order of their first entry.
+        /// </summary>
+        public IEnumerable<TransferPhase> Phases { get; }
+
+        /// <summary>
+        /// The time from the start of the data transfer to the end of its tasks.
+        /// </summary>
+        public TimeSpan DataElapsed { get; }
+
+        public ulong BytesWritten { get; }
+
+        /// <summary>
+        /// The bytes written per second of the data transfer; 0 before it has started.
+        /// </summary>
+        public double AverageBytesPerSecond => DataElapsed > TimeSpan.Zero ? BytesWritten / DataElapsed.TotalSeconds : 0;
+
+        /// <summary>
+        /// The time spent in the phase, over all its entries; zero when it was never entered.
+        /// </summary>
+        public TimeSpan GetElapsed(TransferPhase phase)
+        {
+            TimeSpan elapsed;
+            return _elapsed.TryGetValue(phase, out elapsed) ? elapsed : TimeSpan.Zero;
+        }
     }
 }
